The intro has a Skip button that does nothing. The scene can show it and receives its press, but the handler is empty, and nothing in the intro's own flow brings the button up. Players who do not want the opening animations have to sit through both of them.

Make skipping work. Shortly after either animation starts, the button should appear. Pressing it should stop current sound and move on as if that animation had ended, still counting as intro completion in analytics. It must not be offered during the tutorial, and no stage may ever run twice.

The scene already carries most of a skip feature without the part that matters. ShowSkip finds a child called "Skip" under _root and activates it, and Message compares the pressed button's name with "Skip". Inside that branch there is nothing. A player who reaches the button presses it and the animation carries on, which is worse than having no button at all.

The chain itself is simple. The header describes it as EnterScene, EndIntro, StartIntroTutorial 0.1 seconds later, EndTutorial and EndIntro2, each started by the callback of the one before. Two of those links wait for an animation: Ani_Intro reports to EndIntro and Ani_Intro2 reports to EndIntro2. Skipping therefore has a natural meaning, which is to reach the same end function early. The tutorial between them is not an animation and should stay out of reach of the button.

The obvious small fix is to call EndIntro or EndIntro2 from Message and stop there. The trouble is that the animation sequence still holds its callback. After a skip of the first animation the object lives on for the 0.1 seconds before the tutorial starts, and the real ending can land in that gap. EndIntro has no protection against a second call today, so it would log intro_complete twice and probably schedule the tutorial twice. A second call to EndIntro2 would ask for the World scene twice.

The present flag cannot settle this. _isIntroScenePlay only says whether the first animation is playing, so it says nothing about the second one and cannot tell the tutorial from the final stage. I could add a second boolean beside it, but then two flags have to agree and one of their combinations makes no sense. A single step value covers None, Intro, Tutorial, Intro2 and Done, and Update can ask for the Intro step exactly where it asks for the flag now. The speed-up stays limited to the first animation.

Leaving an animation then becomes one guarded operation. FinishAnimation takes the step being left and the step that follows. If _step is not the expected one it returns false and the end function stops before doing anything. Otherwise it moves the step on, cancels any pending appearance of the button and hides it. Both end functions begin with that call, so it makes no difference whether the player or the animation gets there first.

Take a press five seconds into Ani_Intro, with the natural ending arriving 0.05 seconds after the press. Under the present lines Message matches "Skip", runs an empty block, and _isIntroScenePlay stays true until the animation finishes by itself. Under the new lines SkipAnimation sees the Intro step, stops the sound and calls EndIntro, which moves _step to Tutorial and logs intro_complete once. When the late callback arrives, FinishAnimation compares Tutorial with Intro, returns false, and nothing further happens.

The order inside EnterScene matters as well. At present the flag is raised after PlaySequence. If the sequence ever reported its end straight away, the flag would be set after EndIntro had cleared it. With a guard in EndIntro, starting the step afterwards would be more harmful still, because the early callback would be refused and the intro would wait for an ending that never comes. I begin the step before PlaySequence for both animations, so the callback is accepted whenever it comes.

For the button's appearance I want a short pause, so that a tap left over from the previous screen does not throw the intro away. Two seconds seems a reasonable start, held in SkipDelay so that it is easy to tune. I schedule ShowSkip with Invoke, by name, which is the mechanism this class already uses for the tutorial. That delay runs on game time, so a player who is holding the screen to speed up the first animation gets the button sooner. That suits someone who is visibly in a hurry.

The delay brings its own edge case. Suppose an animation lasts only 1.5 seconds. The scheduled ShowSkip would fire half a second into whatever comes next, over the tutorial or the scene change. FinishAnimation cancels it, and ShowSkip also checks that an animation step is current before showing anything. The second check is there because ShowSkip may also be triggered from outside the chain, for instance by an animation event, and I keep its name so that any such trigger still reaches it.

Hiding the button now happens on the main path, when each animation starts and when it ends, and that changes how a missing "Skip" child should be treated. The current ShowSkip would throw if the child were absent. If I let the same lookup throw inside EndIntro, a layout without the button could never leave the intro. SetSkipActive therefore does nothing when the child is not found, since the button is a convenience and the chain is not.

Sound needs a decision of its own. When an animation runs to its end, its effects have normally finished too. A skip cuts in at any moment, so a long effect could carry on over the tutorial or into the World scene. SkipAnimation calls StopSound before handing over, while the natural ending stays as it is. I expect the tutorial and the World scene to start their own music afterwards, but that still has to be checked by ear.

Analytics is the other choice. I keep intro_complete for a skipped intro and do not invent a separate event. The name marks that the player got past this stage, and whoever reads those numbers probably treats it as a gate in the first-time flow. Dropping it for skippers would look like players leaving the game. If the team later wants to tell the two apart, SkipAnimation is the single place where that can be recorded.

I leave the animation objects alone on a skip. The first one only has to last the 0.1 seconds until the tutorial starts, and hiding the second before the World scene takes over could expose an empty screen. Two things outside the code need a look in the running scene: that the button is drawn and hit above the animation, and that the button wiring done when the scene is set up also covers it while it is inactive.

A play-mode test should pin down the transitions. A press during Ani_Intro leads to exactly one intro_complete and one tutorial start, even if EndIntro is called again afterwards. A press during Ani_Intro2 asks for the World scene once. Calling ShowSkip or sending a "Skip" press in the Tutorial step changes nothing. An intro that nobody skips should still pass through every stage in the same order, with the button appearing two game seconds into each animation and gone once that animation ends.

@@ -2,16 +2,35 @@
  * Plays the intro animation, which runs faster while a touch is held on it. When it ends, it logs
  * analytics and starts the intro tutorial, then plays a second animation and moves to the World
  * scene. The chain runs EnterScene, EndIntro, StartIntroTutorial (invoked 0.1s later),
- * EndTutorial, EndIntro2, each step started by the previous one's callback.
+ * EndTutorial, EndIntro2, each step started by the previous one's callback. The Skip button
+ * cuts either animation short by running that animation's end step (EndIntro or EndIntro2) early.
  */
 using UnityEngine;
 
 public class IntroScene : SceneBase
 {
 	/// <summary>
-	/// Limits Update's speed-up to the time the first animation is playing.
-	/// </summary>
-	bool		_isIntroScenePlay = false;
+	/// Where the intro chain stands. Only Intro and Intro2 play an animation that can be skipped.
+	/// </summary>
+	enum IntroStep
+	{
+		None,
+		Intro,
+		Tutorial,
+		Intro2,
+		Done,
+	}
+	
+	/// <summary>
+	/// Seconds an animation plays before the Skip button appears. This is game time, so holding
+	/// a touch to speed up the first animation brings the button up sooner.
+	/// </summary>
+	const float	SkipDelay = 2f;
+	
+	/// <summary>
+	/// Limits Update's speed-up to the first animation, and lets each animation end only once.
+	/// </summary>
+	IntroStep	_step = IntroStep.None;
 	
 	GameObject	_introScene = null;
 	
@@ -38,16 +57,16 @@
 		_touching = _introScene.transform.Find("Touching").gameObject;
 		
 		AnimationSequence	aniSeq = _introScene.AddComponent<AnimationSequence>();
+		// The step begins first, so that EndIntro accepts the callback whenever it comes.
+		BeginAnimation(IntroStep.Intro);
 		aniSeq.PlaySequence("Ani_Intro", EndIntro);
 		
-		_isIntroScenePlay = true;
-		
 		EnterSceneEnd();
 	}
 	
 	void	Update()
 	{
-		if (_isIntroScenePlay == false)
+		if (_step != IntroStep.Intro)
 			return;
 		
 		// Needs the first touch still down and the UI hit to be the object named "IntroScene",
@@ -76,9 +95,12 @@
 	
 	void EndIntro(GameObject obj)
 	{
+		// After a skip the animation can still report its own end.
+		if (FinishAnimation(IntroStep.Intro, IntroStep.Tutorial) == false)
+			return;
+		
+		// A skipped intro counts as complete too.
 		AnalyticsIntegration.Instance.LogFirstTimeExperience("intro_complete");
-		
-		_isIntroScenePlay = false;
 		
 		_touching.SetActive(false);
 		// Resets speed in case the animation ended while it was being held fast.
@@ -108,25 +130,87 @@
 			
 			GameObject			obj = NGUITools.AddChild(_root, prefab);
 			AnimationSequence	seq = obj.AddComponent<AnimationSequence>();
+			BeginAnimation(IntroStep.Intro2);
 			seq.PlaySequence("Ani_Intro2", EndIntro2);
 		}
 	}
 	
 	void	EndIntro2(GameObject obj)
 	{
+		if (FinishAnimation(IntroStep.Intro2, IntroStep.Done) == false)
+			return;
+		
 		SceneDirector.ChangeScene("World", SceneDirector.LoadingType.Normal);
 	}
 	
+	/// <summary>
+	/// Enters a step that plays an animation, and schedules the Skip button for it.
+	/// </summary>
+	void	BeginAnimation(IntroStep step)
+	{
+		_step = step;
+		
+		SetSkipActive(false);
+		// Called by its string name, like StartIntroTutorial.
+		Invoke("ShowSkip", SkipDelay);
+	}
+	
+	/// <summary>
+	/// Leaves an animation step and takes the Skip button away. Returns false, changing nothing,
+	/// when that step is not the current one.
+	/// </summary>
+	bool	FinishAnimation(IntroStep step, IntroStep next)
+	{
+		if (_step != step)
+			return false;
+		
+		_step = next;
+		
+		CancelInvoke("ShowSkip");
+		SetSkipActive(false);
+		return true;
+	}
+	
+	bool	IsAnimationStep()
+	{
+		return _step == IntroStep.Intro || _step == IntroStep.Intro2;
+	}
+	
+	void	SkipAnimation()
+	{
+		if (IsAnimationStep() == false)
+			return;
+		
+		// Sounds of the cut animation must not run on into the next step.
+		SoundManager.Instance.StopSound();
+		
+		if (_step == IntroStep.Intro)
+			EndIntro(null);
+		else
+			EndIntro2(null);
+	}
+	
 	void	ShowSkip()
 	{
-		_root.transform.Find("Skip").gameObject.SetActive(true);
+		if (IsAnimationStep() == false)
+			return;
+		
+		SetSkipActive(true);
+	}
+	
+	void	SetSkipActive(bool active)
+	{
+		// The intro has to go on even in a layout without the button.
+		Transform	skip = _root.transform.Find("Skip");
+		if (skip != null)
+			skip.gameObject.SetActive(active);
 	}
 	
 	void	Message(UIButton btn)
 	{
 		if (btn.gameObject.name.Equals("Skip"))
 		{
-			
+			SkipAnimation();
 		}
 	}
 
